The rule for when a comparison has both sides to compare is currently spelled out three times in the mismatch flags: HasFileEntry and HasDatabaseEntry are tested separately in the date check, the tier check and the overall mismatch check. A future change to that rule could update one flag and miss another. It should be stated once, and every result must stay exactly as it is today.

Each computed mismatch flag rebuilds the same precondition on its own. IsMismatchDate returns this.HasFileEntry && this.HasDatabaseEntry && this.EndDate != this.FileEndDate. IsMismatchTier repeats the first two terms in front of this.FileTier != this.Tier. HasAnyMismatch ends with !this.HasFileEntry || !this.HasDatabaseEntry, which is the negation of that same conjunction. The condition appears three times, once in negated form, and the comments next to the date and tier flags ("False whenever one side is missing") describe it separately too. If the idea of "both sides present" ever grows, for example to also require IsFileTierMapped before the tier can be compared, someone would have to find all three copies and keep them in step.

I want one private read-only property, HasBothEntries, that returns this.HasFileEntry && this.HasDatabaseEntry. The date and tier flags then start with this.HasBothEntries, and HasAnyMismatch uses !this.HasBothEntries in place of the two negated terms. By De Morgan, !a || !b equals !(a && b), so the overall result cannot change. I keep the property private because it is only a helper for these getters and adds nothing new to the public shape of the class. It is also a computed getter and not a stored field, so MsgEncode and MsgDecode stay untouched and the encoded keys stay the same. I considered going further and having HasAnyMismatch compare the dates and tiers directly. That would only scatter the comparison logic again, so it keeps calling the two flags. I also keep the operand order in HasAnyMismatch. Every term is a side-effect-free getter, so short-circuiting is not observable anyway.

Two comments have to follow the change. The HasAnyMismatch summary gives an example that ends "true here through !HasDatabaseEntry", and that now names the helper. The inline comments on the date and tier getters keep their "False whenever one side is missing" wording and point to where that comes from. Nothing outside this region depends on the helper, and the public members keep their names and types.

Some examples with their values. With HasFileEntry true, HasDatabaseEntry false and EndDate different from FileEndDate, the present code gives IsMismatchDate false, because the conjunction fails, and HasAnyMismatch true through !HasDatabaseEntry. The new code gives false and true through !HasBothEntries. With both entries present, Tier "Single" and FileTier "single", the ordinal comparison still makes IsMismatchTier true before and after. With both entries present and all fields equal, HasAnyMismatch is false in both versions unless IsMismatchPlan has been assigned true.

A test should cover all four combinations of HasFileEntry and HasDatabaseEntry, with differing end dates and differing tiers. It should check that IsMismatchDate and IsMismatchTier are true only when both flags are set, and that HasAnyMismatch is true in every combination except both present with matching values and IsMismatchPlan false.

@@ -79,20 +79,30 @@
 		}
 
 		/// <summary>
+		/// True only when the check found both a database entry and a file entry, so the two sides
+		/// can be compared field by field. The date and tier flags build on it, and HasAnyMismatch
+		/// treats its absence as a mismatch.
+		/// </summary>
+		private bool HasBothEntries
+		{
+			get { return this.HasFileEntry && this.HasDatabaseEntry; }
+		}
+
+		/// <summary>
 		/// True when either side is missing or when any of the three mismatch flags is set. For
 		/// example, a file entry with no database entry gives false for the date and tier checks,
-		/// but true here through !HasDatabaseEntry.
+		/// but true here through !HasBothEntries.
 		/// </summary>
 		public bool HasAnyMismatch
 		{
-			get { return this.IsMismatchDate || this.IsMismatchPlan || this.IsMismatchTier || !this.HasFileEntry || !this.HasDatabaseEntry; }
+			get { return this.IsMismatchDate || this.IsMismatchPlan || this.IsMismatchTier || !this.HasBothEntries; }
 		}
 
 		public bool IsMismatchDate
 		{
 			// Compares only EndDate against FileEndDate, so differing start dates do not count.
-			// False whenever one side is missing.
-			get { return this.HasFileEntry && this.HasDatabaseEntry && this.EndDate != this.FileEndDate; }
+			// False whenever one side is missing, through HasBothEntries.
+			get { return this.HasBothEntries && this.EndDate != this.FileEndDate; }
 		}
 
 		/// <summary>
@@ -104,8 +114,8 @@
 		public bool IsMismatchTier
 		{
 			// Uses ordinal, case-sensitive string equality, so tiers that differ only in case
-			// count as a mismatch. False whenever one side is missing.
-			get { return this.HasFileEntry && this.HasDatabaseEntry && this.FileTier != this.Tier; }
+			// count as a mismatch. False whenever one side is missing, through HasBothEntries.
+			get { return this.HasBothEntries && this.FileTier != this.Tier; }
 		}
 
 		public void Clear()
